The title screen's animation code repeats itself in several places. The title outro and the welcome outro spell out the same zoom, pause, tap-clearing and cross-fade steps line for line. The two container cross-fades differ only in which alpha they change. The button fades exist as separate in and out copies that differ only in the target alpha. Any tweak to timing or tap handling has to be made in matching places and can drift. I want each of these behaviours written once. Every animation should keep its present timing, skipping and final state.

Three kinds of duplication sit side by side in this class, and all three come from the same habit of writing near-identical versions of each step by hand.

The clearest case is the pair of outro sequences. TitleScreenOutroAnimation clears screenTapped and starts MoveSkippable on titleContainer from titlePannedPos to titleZoomedPos with LerpUtils.QuadIn, without waiting for it. It then waits on PauseSkippable for titleZoomTime minus containerTransitionTime, clears screenTapped again, and runs TransitionContainerIn into welcomeScreenContainer. WelcomeScreenOutroAnimation does exactly the same with welcomeScreenContainer, welcomeScreenStartPos, welcomeScreenZoomedPos, welcomeZoomTime and loginContainer. The only real difference is that the title version first disables and fades out the menu buttons. The comment about clearing the skipping tap exists in only one of the copies, which shows how easily the two already drift.

I plan to pull that shared part into one private coroutine. It takes the container being zoomed, the two poses, the zoom time and the container to fade into. It clears the flag, starts the unawaited zoom, pauses, clears the flag again and cross-fades. Both outros then yield on StartCoroutine of that helper. The title outro keeps its button handling in front of the call. QuadIn stays fixed inside the helper rather than becoming a parameter, since both callers use it and nothing else needs another curve.

Nesting the coroutine does not change timing. StartCoroutine runs the inner enumerator at once, up to its first yield, in the same frame. The outer coroutine resumes only when the inner one ends. So the zoom still starts in the frame the outro begins, as it does now. Take the defaults of 5 for titleZoomTime and 0.5 for containerTransitionTime. Today the pause ends at 4.5 s and the cross-fade runs to about 5 s, together with the zoom. After the change it is the same 4.5 s and 5 s, because the helper uses containerTransitionTime for both the subtraction and the fade length. A tap at 2 s today sets screenTapped. The zoom loop breaks and snaps to titleZoomedPos, the pause's WaitWhile ends on its next check, the flag is cleared and the cross-fade runs in full. The helper keeps that same order, so the result does not change either.

One detail needs checking. In the title outro, screenTapped = false currently comes after SetMainMenuButtonsInteractable(false) and FadeOutMainMenuButtons. With the helper, the clear happens at the start of the helper, which still comes after those two calls. Neither of them reads the flag, so the order that matters is preserved. The doc comments on both outros stay true as written. One describes the zoom-then-fade and the tap behaviour, and the other says it uses the same timing as the title outro. Nothing promises that the steps sit inline.

The second case is TransitionContainerOut and TransitionContainerIn. Both activate toContainer and loop over LerpUtils.LerpOverTime(seconds), waiting for a fixed update each step. Both then deactivate fromContainer. The only difference is the single assignment in the loop: fromContainer.alpha = 1 - t in one, and toContainer.alpha = t in the other. I want one private coroutine that holds the activation, the loop and the deactivation, with an Action<float> that applies each step's value. System is already imported for the Func used by MoveSkippable, so Action needs no new using.

The two existing methods keep their names and signatures, but each becomes a plain method that returns the shared iterator with the right lambda. I considered passing a boolean "fade in" instead of a delegate. A boolean would hide which container's alpha changes inside a branch, though. The lambda states it right at the call site, which matches how MoveSkippable already takes its easing as a Func<float, float>.

Turning TransitionContainerOut and TransitionContainerIn from iterator methods into methods that return another iterator is safe. The shared method is itself an iterator, so nothing runs until Unity first advances it. That matches today's lazy start. The lambdas capture the fromContainer and toContainer parameters, which do not change afterwards. TransitionContainerOut does not seem to be called anywhere in this class, but I keep it; it is part of the class and may be wanted later. It keeps its doc comment, which stays accurate: it still shows toContainer first, lowers fromContainer's alpha from 1 toward 0 each physics tick and then deactivates it.

The third case is FadeInButton and FadeOutButton. They are identical apart from the 1f or 0f passed to CrossFadeAlpha on the image and on the child TextWrapper. I plan one FadeButton that takes the target alpha. The doc comment that now sits on FadeOutButton moves to it, reworded so it no longer says "out". FadeInMainMenuButtons and FadeOutMainMenuButtons remain as they are in shape and order. They call FadeButton with 1f or 0f in the same button order as now: credits, play, then quit in the fade-in, and play, credits, then quit in the fade-out.

I keep those two menu-level wrappers rather than merging them too. The fade-in has a real difference: on desktop it activates the quit button before fading it. Folding that into one method would need a condition on the alpha, which is less clear than two short methods. Their callers also pass only a time. TitleIntroAnimation, for example, calls FadeOutMainMenuButtons(0) to zero the alpha and FadeInMainMenuButtons(titleButtonFadeInTime) afterwards, and those calls stay untouched.

For edge cases, the negative pause that happens when a zoom time is shorter than containerTransitionTime behaves as before. With a welcomeZoomTime of 0.3, the pause gets -0.2 seconds. Time.time minus startTime is never below -0.2, so the WaitWhile ends on its first check. The cross-fade then starts at once, while the zoom is still running. That holds before and after, because the helper performs the same subtraction. A zero-length button fade, as in FadeOutMainMenuButtons(0), still reaches CrossFadeAlpha with time 0 and the target alpha, now through FadeButton(btn, 0f, 0).

Nothing public changes. SCTitleScreenAnimations is still added next to TitleScreenController and fetched with GetComponent. The ITitleLevelAnimations methods keep their names and their coroutine return types. Every helper I touch or add is private, so no code outside the class can notice.

A test for this should pin down the timing and skip behaviour of both outros rather than their structure. With a zoom time of 5 and a transition time of 0.5, the target container should become active at about 4.5 s. Its alpha should reach the last LerpUtils value, and the source container should be inactive and resting at the zoomed pose. A tap partway through should snap the source to the zoomed pose, start the fade on the next frame and still finish it. For the button fades, the image and label of play and credits should end at alpha 1 after the intro and at alpha 0 after the title outro. On desktop the quit button should follow the same fades. On mobile it should stay inactive.

@@ -186,14 +186,8 @@
     {
         SetMainMenuButtonsInteractable(false);
         FadeOutMainMenuButtons(titleButtonFadeOutTime);
-        screenTapped = false;
-        StartCoroutine(MoveSkippable(titleContainer, titlePannedPos, titleZoomedPos,
-            titleZoomTime, LerpUtils.QuadIn));
-        yield return StartCoroutine(PauseSkippable(titleZoomTime - containerTransitionTime));
-        // Clears the skipping tap; the cross-fade that follows does not read the flag.
-        screenTapped = false;
-        yield return StartCoroutine(TransitionContainerIn(titleContainer, welcomeScreenContainer,
-            containerTransitionTime));
+        yield return StartCoroutine(ZoomIntoContainer(titleContainer, titlePannedPos, titleZoomedPos,
+            titleZoomTime, welcomeScreenContainer));
     }
 
     /// <summary>
@@ -210,13 +204,8 @@
     /// </summary>
     public IEnumerator WelcomeScreenOutroAnimation()
     {
-        screenTapped = false;
-        StartCoroutine(MoveSkippable(welcomeScreenContainer, welcomeScreenStartPos, welcomeScreenZoomedPos,
-            welcomeZoomTime, LerpUtils.QuadIn));
-        yield return StartCoroutine(PauseSkippable(welcomeZoomTime - containerTransitionTime));
-        screenTapped = false;
-        yield return StartCoroutine(TransitionContainerIn(welcomeScreenContainer, loginContainer,
-            containerTransitionTime));
+        yield return StartCoroutine(ZoomIntoContainer(welcomeScreenContainer, welcomeScreenStartPos,
+            welcomeScreenZoomedPos, welcomeZoomTime, loginContainer));
     }
 
     public IEnumerator LoginScreenIntroAnimation()
@@ -325,12 +314,12 @@
     /// </summary>
     private void FadeInMainMenuButtons(float time)
     {
-        FadeInButton(creditsButton, time);
-        FadeInButton(playButton, time);
+        FadeButton(creditsButton, 1f, time);
+        FadeButton(playButton, 1f, time);
         if (DeviceUtils.IsDesktopOS())
         {
             quitButton.gameObject.SetActive(true);
-            FadeInButton(quitButton, time);
+            FadeButton(quitButton, 1f, time);
         }
     }
 
@@ -340,15 +329,7 @@
     /// </summary>
     private IEnumerator TransitionContainerOut(CanvasGroup fromContainer, CanvasGroup toContainer, float seconds)
     {
-        toContainer.gameObject.SetActive(true);
-
-        foreach (float t in LerpUtils.LerpOverTime(seconds))
-        {
-            fromContainer.alpha = 1 - t;
-            yield return new WaitForFixedUpdate();
-        }
-
-        fromContainer.gameObject.SetActive(false);
+        return CrossFadeContainers(fromContainer, toContainer, seconds, t => fromContainer.alpha = 1 - t);
     }
 
     /// <summary>
@@ -357,15 +338,44 @@
     /// </summary>
     private IEnumerator TransitionContainerIn(CanvasGroup fromContainer, CanvasGroup toContainer, float seconds)
     {
+        return CrossFadeContainers(fromContainer, toContainer, seconds, t => toContainer.alpha = t);
+    }
+
+    /// <summary>
+    /// Activates toContainer, hands each LerpUtils value to applyFade once per physics tick, then
+    /// deactivates fromContainer.
+    /// </summary>
+    private IEnumerator CrossFadeContainers(CanvasGroup fromContainer, CanvasGroup toContainer, float seconds,
+            Action<float> applyFade)
+    {
         toContainer.gameObject.SetActive(true);
 
         foreach (float t in LerpUtils.LerpOverTime(seconds))
         {
-            toContainer.alpha = t;
+            applyFade(t);
             yield return new WaitForFixedUpdate();
         }
 
         fromContainer.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Starts a skippable QuadIn zoom of fromContainer from zoomStartPos to zoomEndPos without
+    /// waiting on it, waits zoomTime minus containerTransitionTime, then fades toContainer in so the
+    /// fade ends with the zoom. A tap ends both the zoom and the pause, since they read the same
+    /// flag.
+    /// </summary>
+    private IEnumerator ZoomIntoContainer(CanvasGroup fromContainer, Transform zoomStartPos,
+            Transform zoomEndPos, float zoomTime, CanvasGroup toContainer)
+    {
+        screenTapped = false;
+        StartCoroutine(MoveSkippable(fromContainer, zoomStartPos, zoomEndPos,
+            zoomTime, LerpUtils.QuadIn));
+        yield return StartCoroutine(PauseSkippable(zoomTime - containerTransitionTime));
+        // Clears the skipping tap; the cross-fade that follows does not read the flag.
+        screenTapped = false;
+        yield return StartCoroutine(TransitionContainerIn(fromContainer, toContainer,
+            containerTransitionTime));
     }
 
     /// <summary>
@@ -393,29 +403,22 @@
 
     private void FadeOutMainMenuButtons(float time)
     {
-        FadeOutButton(playButton, time);
-        FadeOutButton(creditsButton, time);
+        FadeButton(playButton, 0f, time);
+        FadeButton(creditsButton, 0f, time);
         if (DeviceUtils.IsDesktopOS())
         {
-            FadeOutButton(quitButton, time);
-        }
-    }
-
-    /// <summary>
-    /// Fades both the button image and its child TextWrapper label; CrossFadeAlpha tweens the
-    /// rendered alpha over the given seconds, not the Graphic's color.
-    /// </summary>
-    private void FadeOutButton(Button btn, float time)
-    {
-        btn.image.CrossFadeAlpha(0f, time, false);
-        btn.GetComponentInChildren<TextWrapper>().CrossFadeAlpha(0f,
-            time, false);
-    }
-
-    private void FadeInButton(Button btn, float time)
-    {
-        btn.image.CrossFadeAlpha(1f, time, false);
-        btn.GetComponentInChildren<TextWrapper>().CrossFadeAlpha(1f,
+            FadeButton(quitButton, 0f, time);
+        }
+    }
+
+    /// <summary>
+    /// Fades both the button image and its child TextWrapper label toward alpha; CrossFadeAlpha
+    /// tweens the rendered alpha over the given seconds, not the Graphic's color.
+    /// </summary>
+    private void FadeButton(Button btn, float alpha, float time)
+    {
+        btn.image.CrossFadeAlpha(alpha, time, false);
+        btn.GetComponentInChildren<TextWrapper>().CrossFadeAlpha(alpha,
             time, false);
     }
 
